When an exported advertisement references a photo or video whose file is not in the local export folder, the generator silently drops it from the XML. The same happens to the company logo. The caller gets no sign of this, so the export form cannot warn the user that the uploaded data is incomplete.

After an export, the caller should be able to learn which files were left out. For each one it needs the kind of file, the advertisement it belongs to (if any), the file name and the local path where it was expected. The XML itself must stay exactly as it is today.

Today the generator checks the local disk before it writes any media entry. In GeneratePhotos each photo's path is built from Program.ExportPhotosPath and the photo's FileName. Only when File.Exists succeeds does the photo's ID go into Order and a Photo element get written. GenerateVideos does the same against Program.ExportVideosPath. For the company logo, GenerateCompany keeps the server path only when the local logo file exists, and otherwise writes PathToDownloadLogo empty. In every one of these cases the missing file leaves no trace except a gap in the output.

That gap is deliberate. The server must not be told to download something that will never be uploaded. The weakness is that the knowledge stops inside the generator. The export form builds the generator, sets the four server folders, calls AdvertisementsToXML, and has nothing to ask afterwards. A user whose photo folder is stale or partly copied sees a successful export, and only later notices that some advertisements lost pictures.

Here is a concrete case. An advertisement has photos 5, 7 and 9, and the file for 7 is absent. The present code writes Order as "5;9" and two Photo elements, and nothing else happens. I want the output to stay byte for byte the same: Order "5;9" and two Photo elements. In addition, the generator should hold one record of kind Photo that points at that advertisement, with photo 7's file name and the full local path that was probed. With a present logo path that does not exist on disk, the company block still gets an empty PathToDownloadLogo, and one record of kind CompanyLogo is kept with no advertisement attached.

I considered a few other shapes. Throwing when a file is missing would turn a tolerated situation into a failed export, which is a real behaviour change for the form. Writing some marker into the XML would alter a format the server reads, and that is off the table. Changing AdvertisementsToXML to return the list would keep existing call sites compiling, because they ignore the result. Still, the generator already exposes its configuration as properties, and a read-only property after the run fits that pattern better than a new return type. So I collect the records in a private list while generating, and expose it read-only once the run is over.

Each record needs four pieces of information. The first is a kind, which is a small enum with CompanyLogo, Photo and Video. The second is the owning ECWS.Advertisement, which is null for the logo. The third is the file name as the data knows it, and the fourth is the full local path that was checked. I store the advertisement reference itself rather than its ID. The ID is only ever written here through ToString, so I would rather not assume its type. The caller can also reach the vehicle or anything else it wants to show from the reference. The record type is a small nested public class with read-only properties, written in the same explicit get-block style as the rest of the file.

To attribute photos and videos to an advertisement, GeneratePhotos and GenerateVideos need to know which advertisement they are working for. They are private and are called only from GenerateAdvertisement, so I add the owning advertisement as a second parameter there. No outside code can notice. The loops keep their exact structure, and only an else branch is added that records the missing file. The FileInfo already built for the existence check supplies the full path, so no second path-building rule appears.

For the logo, the conditional expression in GenerateCompany becomes an if/else, so the missing case can record something. The server path string in the success case is built exactly as before, with the folder and logo.Name joined by a backslash. One distinction matters here. When CommonMethods returns no local logo path at all, the company simply has no logo, and that must not be reported. Only a path that is given but does not exist counts as missing. The comment above the block still holds: PathToDownloadLogo is empty in both cases.

The order of the records follows generation order. That means the logo comes first, because the company block is generated before the Language element. After it come the advertisements in array order, and within each one the photos precede the videos. A caller listing them gets a sensible grouping without sorting. If two advertisements share a missing file name, it appears twice, once per advertisement. That is what the user needs to fix both.

The list is never cleared. The class already may run AdvertisementsToXML only once per instance, because a second call would try to add a second MivaLia root. Clearing would therefore only hide that rule, and I leave it as it is. The records are filled during generation, before the Save call. So if Save itself throws, whatever was found so far is still readable, which does no harm.

The exposure is a read-only view of the private list, through List.AsReadOnly, typed as IList of the record class. Next to it sits a convenience boolean that says whether anything was recorded, which the form can test before it builds a message. Both need System.Collections.Generic, which the file does not import yet, so the using directive has to be added. The header comment at the top of the file describes how photo and video entries depend on local files. I extend it to say that the omissions are now recorded and where the caller finds them.

Neither existing caller changes. The export form and the test both construct the generator, set folders and call AdvertisementsToXML exactly as before, and they get the same file. The new information is purely additive, and wiring a warning into the form is a separate step that can follow.

A test should pin down a few things. With one present and one absent photo file, the XML keeps its current Order and Photo elements, and the record list has exactly one Photo entry with the right advertisement, file name and local path. An absent video should give one Video entry. When no local logo path is returned at all, there should be no CompanyLogo entry. A returned logo path that does not exist should give one. When every file exists, the boolean should be false and the list empty.

Two edge cases deserve a look. An empty photo or video array yields no records, because the loop body never runs. A null array still throws in the foreach, as it does today, and I leave that alone because it is not what this change is about. The new code paths call nothing outside this file beyond List and FileInfo members, so they do not add a failure mode of their own.

@@ -6,9 +6,12 @@
  * Each Generate method returns a detached element built through CreateElement, and the caller
  * appends it, so the nesting of the output follows the call tree. The server folder properties are
  * read while elements are generated, so they must be set before AdvertisementsToXML runs. Photo
- * and video entries also depend on which local files exist at that moment.
+ * and video entries also depend on which local files exist at that moment. Every photo, video or
+ * logo left out because its local file is missing is recorded, and the caller can read that list
+ * through MissingFiles once AdvertisementsToXML has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.IO;
@@ -41,6 +44,11 @@
         private string mCompanyVideosFolderOnServer = string.Empty;
         private string mCompanyLogoFolderOnServer = string.Empty;
         private string mRowLogosFolderOnServer = string.Empty;
+        /// <summary>
+        /// Filled while elements are generated, with one entry per local file that was expected
+        /// but not found, in the order the generator met them.
+        /// </summary>
+        private List<MissingExportFile> mMissingFiles = new List<MissingExportFile>();
 
         /// <summary>
         /// Only prepares the document; nothing is generated or written until AdvertisementsToXML is
@@ -172,7 +180,16 @@
                 // with a backslash. A local file logo.png and a folder "logos" give
                 // "logos\logo.png". If the file is absent, or no local path is returned,
                 // PathToDownloadLogo is written empty.
-                pathLogo = (File.Exists(logo.FullName) ? string.Format("{0}\\{1}", CompanyLogoFolderOnServer, logo.Name) : string.Empty);
+                if (File.Exists(logo.FullName))
+                {
+                    pathLogo = string.Format("{0}\\{1}", CompanyLogoFolderOnServer, logo.Name);
+                }
+                else
+                {
+                    // The logo is expected but absent, so it is reported as well as left out. No
+                    // local path at all means the company has no logo, which is not reported.
+                    mMissingFiles.Add(new MissingExportFile(MissingFileKind.CompanyLogo, null, logo.Name, logo.FullName));
+                }
             }
             element.AppendChild(CreateElement("PathToDownloadLogo", pathLogo));            
 
@@ -359,8 +376,10 @@
             //Vehicle
             element.AppendChild(GenerateVehicle(aAdvertisement.Vehicle));
             element.AppendChild(GeneratePrice(aAdvertisement.Price));
-            element.AppendChild(GeneratePhotos(aAdvertisement.Photos));
-            element.AppendChild(GenerateVideos(aAdvertisement.Videos));
+            // The owning advertisement is passed along so that missing media files can be
+            // attributed to it.
+            element.AppendChild(GeneratePhotos(aAdvertisement.Photos, aAdvertisement));
+            element.AppendChild(GenerateVideos(aAdvertisement.Videos, aAdvertisement));
             // The array passed here has no items, so every advertisement gets an empty RowLogos
             // element.
             element.AppendChild(GenerateRowLogos(new int[] {}));
@@ -371,9 +390,9 @@
         /// <summary>
         /// Photos are listed only if their file is present under Program.ExportPhotosPath. The
         /// Order element lists the IDs of the written photos in array order, separated by
-        /// semicolons.
-        /// </summary>
-        private XmlElement GeneratePhotos(Photo[] aPhotos)
+        /// semicolons. Each photo left out is recorded against aOwner in the missing-file list.
+        /// </summary>
+        private XmlElement GeneratePhotos(Photo[] aPhotos, Advertisement aOwner)
         {
             XmlElement element = CreateElement("Photos");
             // Order is appended before any Photo, so it stays the first child even though its text
@@ -384,12 +403,16 @@
             foreach (Photo photo in aPhotos)
             {
                 FileInfo file = new FileInfo(string.Format("{0}\\{1}", Program.ExportPhotosPath, photo.FileName));
-                // A photo whose local file is missing is skipped entirely: its ID is not put into
-                // Order and no Photo element is written for it.
+                // A photo whose local file is missing is skipped in the output: its ID is not put
+                // into Order and no Photo element is written for it. It is recorded instead.
                 if (File.Exists(file.FullName))
                 {
                     xPhotoOrder.InnerText += string.Format("{0};", photo.ID);
                     element.AppendChild(GeneratePhoto(photo, file.Length));
+                }
+                else
+                {
+                    mMissingFiles.Add(new MissingExportFile(MissingFileKind.Photo, aOwner, photo.FileName, file.FullName));
                 }
             }
 
@@ -418,9 +441,9 @@
 
         /// <summary>
         /// Same scheme as GeneratePhotos, using Program.ExportVideosPath for the existence check
-        /// and for the file sizes.
-        /// </summary>
-        private XmlElement GenerateVideos(Video[] aVideos)
+        /// and for the file sizes. Missing videos are recorded against aOwner in the same way.
+        /// </summary>
+        private XmlElement GenerateVideos(Video[] aVideos, Advertisement aOwner)
         {
             XmlElement element = CreateElement("Videos");
             XmlElement xVideoOrder = CreateElement("Order");
@@ -433,6 +456,10 @@
                 {
                     xVideoOrder.InnerText += string.Format("{0};", video.ID);
                     element.AppendChild(GenerateVideo(video, file.Length));
+                }
+                else
+                {
+                    mMissingFiles.Add(new MissingExportFile(MissingFileKind.Video, aOwner, video.FileName, file.FullName));
                 }
             }
 
@@ -637,7 +664,80 @@
         }
         #endregion
 
+        #region Missing files
+
+        /// <summary>
+        /// The kind of entry that was left out of the XML because its local file was missing.
+        /// </summary>
+        public enum MissingFileKind
+        {
+            CompanyLogo,
+            Photo,
+            Video
+        }
+
+        /// <summary>
+        /// Describes one local file that the generator looked for and did not find, so the
+        /// corresponding entry was left out of the XML.
+        /// </summary>
+        public class MissingExportFile
+        {
+            private MissingFileKind mKind;
+            private ECWS.Advertisement mAdvertisement;
+            private string mFileName;
+            private string mLocalPath;
+
+            public MissingExportFile(MissingFileKind aKind, ECWS.Advertisement aAdvertisement, string aFileName, string aLocalPath)
+            {
+                this.mKind = aKind;
+                this.mAdvertisement = aAdvertisement;
+                this.mFileName = aFileName;
+                this.mLocalPath = aLocalPath;
+            }
+
+            public MissingFileKind Kind
+            {
+                get { return mKind; }
+            }
+
+            /// <summary>
+            /// The advertisement the photo or video belongs to; null for the company logo.
+            /// </summary>
+            public ECWS.Advertisement Advertisement
+            {
+                get { return mAdvertisement; }
+            }
+
+            public string FileName
+            {
+                get { return mFileName; }
+            }
+
+            /// <summary>
+            /// The full local path that was checked and found missing.
+            /// </summary>
+            public string LocalPath
+            {
+                get { return mLocalPath; }
+            }
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Files left out of the generated XML because they were missing locally, in generation
+        /// order. The list is complete once AdvertisementsToXML has run.
+        /// </summary>
+        public IList<MissingExportFile> MissingFiles
+        {
+            get { return mMissingFiles.AsReadOnly(); }
+        }
+
+        public bool HasMissingFiles
+        {
+            get { return mMissingFiles.Count > 0; }
+        }
+
         /// <summary>
         /// The server folder properties are plain storage. They are read only while elements are
         /// being generated, so assign them before AdvertisementsToXML; an unset folder leaves the
